When a cell in the role, privilege, quota or consumer group rows does not hold True or False, building the create-user script fails with a bare parsing error, or a null reference if the cell has no value. Nothing says which row or column is at fault. A bad Grantable cell is worse: it raises no error and goes straight into the PL/SQL block. Every such cell, Grantable included, should stop the script with a FormatException that names the user, the column, the row and the value found. Scripts from valid rows must mean what they do today.

The builders take their yes/no answers from table cells as text. Roles reads Granted, Admin and Default, SystemPrivileges reads Granted and Admin, Quotas reads Unlimited, and ResourceGroups reads Switch and Initial, each through bool.Parse on the cell's ToString. That works while every cell holds True or False. When one does not, the exception comes from inside the framework and knows nothing about users, roles or columns.

The comment in Roles admits this: any other cell text throws FormatException and no script is returned. Stopping is right, because a script with a guessed grant is worse than no script. What is missing is the information needed to act. The framework's text says only that a string is not a valid Boolean, and these tables can have many rows with several flag columns each.

A cell that holds null is less helpful still. Calling ToString on it raises NullReferenceException before bool.Parse is reached, so the same kind of fault, a flag that cannot be read, shows up as a different exception. An empty string at least fails as a format error. I want both reported the same way.

Grantable is the odd one out. ResourceGroups does not parse it at all: it uppercases the text and, as its comment says, passes it unquoted as the grant option argument. True becomes TRUE and is fine. Anything other than True or False is uppercased and written in the same way, and the mistake surfaces only when Oracle compiles the block, a long way from the row that caused it. It is a flag like the others and should be checked like them.

Take a role row with Name DBA and Granted Y, for user SCOTT. At present bool.Parse throws and the message mentions none of SCOTT, DBA, Granted or Y. With the new reader the message is: "The script for user SCOTT cannot be built: the Granted value of role DBA is 'Y', but it must be True or False." That is enough to go straight to the cell.

Now take a consumer group row with Name BATCH, Switch True, Grantable Y and Initial False. Today grantable becomes Y and the builder goes on to write its BEGIN block with that value. Under the new lines the same row stops with a message naming the Grantable value of resource consumer group BATCH. If Grantable is "true" instead, the literal is TRUE both before and after.

The natural shape is one private ReadFlag that takes the row, the column and a word for the kind of row. It needs userName for the message, so it is an instance method. The alternative is a try/catch in each loop, but that would repeat the wording four times and would not know which column failed unless every read had its own block. A single catch around the builders in CreateScript knows even less, since the row is gone by then.

I keep FormatException as the type. That is what most bad cells raise now, so a handler written for it keeps working, and only the text improves. The one type that changes is for a null cell, which moves from NullReferenceException to FormatException. A dedicated exception class would be a new public thing for callers to learn, with no benefit I can see here. The file needs using System for the type name.

ReadFlag uses bool.TryParse, which accepts exactly what bool.Parse accepts: True or False in any letter case, with surrounding white space allowed. So no cell that is read successfully today starts to fail, apart from Grantable, which was never read as a flag. One tiny difference follows there: a padded " true " is now written as plain TRUE without the spaces, which PL/SQL treats the same.

The message has to stay readable when the data is poor, since that is precisely when it appears. A null, empty or blank cell is described as empty rather than shown as a pair of quotes. If the row's Name is also blank, the message says "a role with no name" instead of trailing off. Both go through a small CellText helper that turns null into an empty string, so building the message does not itself fail on a null cell.

I stop at the first bad cell rather than gathering all of them. If a whole column is filled in the wrong form, a full list would repeat the same complaint for every row, and the first one already shows the pattern. I also leave the order of reads alone: Granted, Switch and Unlimited are still read before the AllIdentifier test, and Admin, Default, Grantable and Initial only after the row qualifies. A bad Admin cell on a role that is not granted therefore still does no harm.

The Quota text beside Unlimited is also taken unchecked, but I do not touch it. It is an amount, not a flag, and deciding which amounts are acceptable is a separate question. Folding it in would risk refusing values that work today.

UserEditForm appends the result of the static CreateScript to its createNotification text, so its call compiles and receives the same string for good rows. Whether it catches the exception and shows the message still has to be checked; if it does not, the better text at least reaches whatever handles errors further up. I document the exception on the instance CreateScript, and the two comments that describe bool.Parse and uppercasing have to change because they stop being true.

A test should pin the message for one bad cell of each kind of row, checking that user, column, row name and value all appear. It should also cover a null cell, a blank cell, a nameless row, and a bad Grantable on a row with Switch True, which must throw, and with Switch False, which must not. Finally, a set of valid rows in mixed letter case should give the same script text as before, with TRUE and FALSE in the grant option position.

@@ -7,6 +7,7 @@
  * read the stored fields without changing them, so the same engine gives the same script on each
  * call.
  */
+using System;
 using System.Text;
 using Quest.Toad.Db;
 using System.Configuration;
@@ -38,6 +39,20 @@
         string adminOp = " WITH ADMIN OPTION";
         string alterDef = "ALTER USER {0} DEFAULT ROLE {1};\n";
         string alterQuota = "ALTER USER {0} QUOTA {1} ON {2};\n";
+
+        /// <summary>
+        /// Words that tell the reader of an error message which kind of row holds the bad value.
+        /// </summary>
+        const string roleRow = "role";
+        const string privilegeRow = "system privilege";
+        const string quotaRow = "tablespace quota";
+        const string groupRow = "resource consumer group";
+
+        /// <summary>
+        /// Error text for a cell that is neither True nor False. The arguments are the user name,
+        /// the column, the row and the value found.
+        /// </summary>
+        const string badFlag = "The script for user {0} cannot be built: the {1} value of {2} is {3}, but it must be True or False.";
 
         public UserCreateEngine(IConnection connection, string userName, string newPassword, ScriptInfo script, UserGeneralProperties userGeneralProperties, FastTable rolesTable, FastTable systemPrivsTable, FastTable objectGrantsReceivedTable, FastTable objectGrantsMadeTable, FastTable userTablespaceQuotaTable, FastTable userResourceGroupsTable) {
             this.connection = connection;
@@ -66,6 +81,10 @@
         /// Builders that have no qualifying rows add nothing, except Roles, which always emits a
         /// DEFAULT ROLE statement.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A True or False cell that a builder needs holds something else or nothing. The message
+        /// names the user, the column, the row and the value, and no script is returned.
+        /// </exception>
         public string CreateScript() {
             StringBuilder src = new StringBuilder();
 
@@ -80,6 +99,49 @@
 
         public override string ToString() {
             return CreateScript();
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold True or False, in any letter case. Any other content stops
+        /// the script with a message that leads back to the cell.
+        /// </summary>
+        /// <param name="row">The row to read; its Name column identifies it in the message.</param>
+        /// <param name="column">The column that holds the flag.</param>
+        /// <param name="rowKind">What the row describes, for example "role".</param>
+        bool ReadFlag(FastRow row, string column, string rowKind) {
+            string text = CellText(row, column);
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+
+            // The name may be missing too, and the message has to stay readable then.
+            string name = CellText(row, "Name");
+            string owner;
+            if (name.Trim().Length == 0) {
+                owner = string.Format("a {0} with no name", rowKind);
+            } else {
+                owner = string.Format("{0} {1}", rowKind, name);
+            }
+
+            // A blank value would be hard to see between quotes, so it is described in words.
+            string found;
+            if (text.Trim().Length == 0) {
+                found = "empty";
+            } else {
+                found = string.Format("'{0}'", text);
+            }
+
+            throw new FormatException(string.Format(badFlag, userName, column, owner, found));
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string when the cell holds null.
+        /// </summary>
+        static string CellText(FastRow row, string column) {
+            object cell = row[column];
+            return (cell == null) ? string.Empty : cell.ToString();
         }
 
         /// <summary>
@@ -167,15 +229,18 @@
 
             foreach (FastRow row in rolesTable.Rows)
             {
-                // bool.Parse accepts only "True" or "False" in any letter case, so any other cell
-                // text throws FormatException and no script is returned.
-                bool granted = bool.Parse(row["Granted"].ToString());
+                // ReadFlag accepts only "True" or "False" in any letter case. Any other cell text
+                // throws a FormatException that names the role and the column, and no script is
+                // returned.
+                bool granted = ReadFlag(row, "Granted", roleRow);
                 string name = row["Name"].ToString();
 
                 // Rows named AllIdentifier are skipped here, as in every other builder.
                 if (granted && (name != Utils.DoeUtils.AllIdentifier)) {
-                    bool adminOption = bool.Parse(row["Admin"].ToString());
-                    bool defaultOption = bool.Parse(row["Default"].ToString());
+                    // These two are read only for granted roles, so a bad value in a row that is
+                    // not granted does not stop the script.
+                    bool adminOption = ReadFlag(row, "Admin", roleRow);
+                    bool defaultOption = ReadFlag(row, "Default", roleRow);
 
                     // For example, role DBA with Admin true gives "GRANT DBA TO SCOTT WITH ADMIN
                     // OPTION;".
@@ -212,10 +277,10 @@
             foreach (FastRow row in systemPrivsTable.Rows)
             {
                 string name = row["Name"].ToString();
-                bool granted = bool.Parse(row["Granted"].ToString());
+                bool granted = ReadFlag(row, "Granted", privilegeRow);
 
                 if (granted && (name != Utils.DoeUtils.AllIdentifier)) {
-                    bool adminOption = bool.Parse(row["Admin"].ToString());
+                    bool adminOption = ReadFlag(row, "Admin", privilegeRow);
                     string gps = SystemPrivilegesEngine.GrantPrivilegeScript(name, Quest.Toad.Oracle.Common.Utils.RealObjectName(userName), adminOption);
                     // Rows for which the delegate returns null or empty text add nothing.
                     if (string.IsNullOrEmpty(gps) == false) {
@@ -236,7 +301,7 @@
             foreach (FastRow row in userTablespaceQuotaTable.Rows)
             {
                 string name = row["Name"].ToString();
-                bool unlimited = bool.Parse(row["Unlimited"].ToString());
+                bool unlimited = ReadFlag(row, "Unlimited", quotaRow);
                 string quota = row["Quota"].ToString();
 
                 if (name != Utils.DoeUtils.AllIdentifier) {
@@ -271,14 +336,15 @@
 
             foreach (FastRow row in userResourceGroupsTable.Rows)
             {
-                bool switch_group = bool.Parse(row["Switch"].ToString());
+                bool switch_group = ReadFlag(row, "Switch", groupRow);
                 string name = row["Name"].ToString();
 
                 if (switch_group && (name != Utils.DoeUtils.AllIdentifier)) {
-                    // Uppercasing turns "True" or "False" into the PL/SQL literals TRUE or FALSE,
-                    // which are passed unquoted as the grant option argument.
-                    string grantable = row["Grantable"].ToString().ToUpper();
-                    bool initial = bool.Parse(row["Initial"].ToString());
+                    // The flag becomes the PL/SQL literal TRUE or FALSE, which is passed unquoted
+                    // as the grant option argument. Reading it as a flag first keeps any other
+                    // cell text out of the block.
+                    string grantable = ReadFlag(row, "Grantable", groupRow) ? "TRUE" : "FALSE";
+                    bool initial = ReadFlag(row, "Initial", groupRow);
 
                     src.Append("BEGIN\n");
                     src.Append("\tSYS.DBMS_RESOURCE_MANAGER.clear_pending_area();\n");
